When a card shows up wrong, the console gives no clue why. If the card id has no config entry, or the feed or equip level has no row, all we get is a bare null reference error that names neither the id nor the level. If a picture or level sprite is missing, nothing is reported at all and the image is simply assigned null. Please make each of these cases report which card and level is affected, and for sprites which resource path was tried. What a card displays, and where it fails today, should stay the same.

SetData stores the id, looks up CardInfo, stores the level and goes straight into Refresh. Nothing checks whether the lookup found anything. Refresh then reads members of CardInfo, so an unknown id ends in a null reference exception that carries a stack trace but no id. I assume GetCardInfo returns null for an unknown id; if it throws by itself, the new check there is simply never reached and does no harm. That still has to be confirmed in the config collection.

The level rows have the same weakness one step later. The feed case fetches feedlvInfo by card id and level and reads EffectDesc from it on the very next line; the equip case does the same with equipCardLvInfo and EquipAbility. This is the likelier failure in practice, because levels are computed by callers: TalentTips passes mSource.Point + 1, TalentViewScript passes point, and ChaCardDetailScript passes selfEquipCnt. Any of those can probably run past the configured rows, and the exception says nothing about which number was asked for.

Sprites fail in a quieter way. Resources.Load returns null when there is no asset at the path, and the present code hands that null on. For the level image the object is even switched on right afterwards, so an Image with no sprite appears on the card. Someone looking at it cannot tell a wrong Icon value from a missing asset or an unexpected level.

I want the message at the point where the missing thing is known. A single check on the picture after the case has been handled would be smaller, but by then the path is gone, and the equip case takes its icon from the level row while the other cases take it from CardInfo. So the loading goes through one small private method that takes the path, loads, warns if the result is null and returns it untouched. All four sprite loads in Refresh use it, and a second small method words the id and level the same way in every message.

I deliberately do not turn the failures into early returns or placeholder output. If the card config or a level row is missing, an error is logged and the code carries on into the same dereference as before, so the exception still surfaces and no caller starts seeing a half-filled card as a success. Missing config is logged as an error because an exception follows it; a missing sprite is a warning because the card still comes up. Each log call passes the component as context, so clicking the entry in the editor leads to the object concerned.

Take SetData(1005, 5) for a feed card with no row for level 5. At present that gives only a null reference exception at the EffectDesc line. With the change the console first shows "CmtCardScript: no feed level row for card id 1005, level 5", then the same exception. Take an equip card with a valid row at level 5 but no level sprite: today there is no output; afterwards there is one warning with the full path, ending in 5, and the same id and level, while the level image is still activated with a null sprite.

A few edges matter. CardLv has to be assigned before the config check, otherwise the message would report the previous level of a reused card, so the check sits after that assignment. An empty Icon yields a path that is only the folder prefix, and seeing that in the warning points directly at the config. Level 0 is not 1, so it also tries to load a level sprite and will warn if none exists; that is a correct report of what the card is doing. Repeated refreshes of a broken card repeat the message, which I accept, and the strings are built only on failure.

Tests should pin down that an unknown id and an unknown level each log one error with the id and level before the exception, that a missing picture and a missing level sprite each log one warning containing the path, and that a fully configured card logs nothing. It is also worth asserting that the sprite assigned for a valid card is the one at the same path as before.

@@ -79,7 +79,34 @@
         CardId = tid;
         CardInfo = Singleton<CardCfgCollection>.Instance.GetCardInfo(CardId);
         CardLv = cardLv;
+        // Only reported here: Refresh still fails on the missing info, but the log now names the card.
+        if (CardInfo == null)
+        {
+            Debug.LogError("CmtCardScript: no card config for " + DescribeCard(), this);
+        }
         Refresh();
+    }
+
+    /// <summary>
+    /// Card id and level as they appear in every log message of this script.
+    /// </summary>
+    private string DescribeCard()
+    {
+        return "card id " + CardId + ", level " + CardLv;
+    }
+
+    /// <summary>
+    /// Loads a sprite for this card and warns when there is none at the path. A missing sprite is
+    /// still returned as null.
+    /// </summary>
+    private Sprite LoadCardSprite(string path)
+    {
+        var sprite = Resources.Load<Sprite>(path);
+        if (sprite == null)
+        {
+            Debug.LogWarning("CmtCardScript: no sprite at '" + path + "' for " + DescribeCard(), this);
+        }
+        return sprite;
     }
 
     public void Refresh()
@@ -99,9 +126,13 @@
                 // The effect text comes from the per-level row, while speed comes from the base
                 // card info.
                 var feedlvInfo = Singleton<FeedCardLvCfgCollection>.Instance.GetFeedCardlvInfo(CardInfo.CardId, CardLv);
+                if (feedlvInfo == null)
+                {
+                    Debug.LogError("CmtCardScript: no feed level row for " + DescribeCard(), this);
+                }
                 _LeftText.text = feedlvInfo.EffectDesc;
                 _RightText.text = feedCardInfo.Speed.ToString();
-                cardImg = Resources.Load<Sprite>(CARD_IMAGE_PATH + CardInfo.Icon);
+                cardImg = LoadCardSprite(CARD_IMAGE_PATH + CardInfo.Icon);
                 _Name.text = feedCardInfo.Name;
 
                 _AtkNumBg.gameObject.SetActive(false);
@@ -113,9 +144,13 @@
                 // Attack, icon and name come from the per-level row, so the picture and name can
                 // change with level.
                 var equipCardLvInfo = Singleton<EquipCardLvCfgCollection>.Instance.GetEquipCardlvInfo(CardInfo.CardId, CardLv);
+                if (equipCardLvInfo == null)
+                {
+                    Debug.LogError("CmtCardScript: no equip level row for " + DescribeCard(), this);
+                }
                 _LeftText.text = equipCardLvInfo.EquipAbility.Att.ToString();
                 _RightText.text = equipCardInfo.Speed.ToString();
-                cardImg = Resources.Load<Sprite>(CARD_IMAGE_PATH + equipCardLvInfo.Icon);
+                cardImg = LoadCardSprite(CARD_IMAGE_PATH + equipCardLvInfo.Icon);
                 _Name.text = equipCardLvInfo.Name;
 
                 // The badge is shown only when BelongChaId is nonzero.
@@ -130,7 +165,7 @@
             default:
                 _LeftText.text = string.Empty;
                 _RightText.text = string.Empty;
-                cardImg = Resources.Load<Sprite>(CARD_IMAGE_PATH + CardInfo.Icon);
+                cardImg = LoadCardSprite(CARD_IMAGE_PATH + CardInfo.Icon);
 
                 _Name.gameObject.SetActive(false);
                 _AtkNumBg.gameObject.SetActive(false);
@@ -145,7 +180,7 @@
         // sprite, e.g. level 2 loads CardLevel_LV2.
         if (CardLv != 1)
         {
-            _LevelImage.sprite = Resources.Load<Sprite>(CARD_LEVEL_IMAGE_PATH + CardLv);
+            _LevelImage.sprite = LoadCardSprite(CARD_LEVEL_IMAGE_PATH + CardLv);
             _LevelImage.gameObject.SetActive(true);
         }
 
